When a Setup start in the tests does not end in time, the failure only says that Setup did not end within a minute. It does not say what Setup was waiting on, and an unexpected message box is the likeliest cause. The failure should also name the windows showing at that moment, with a message box's text, so a hung start can be understood without rerunning it.

When the deadline passes, the loop calls Application.Exit, gives the main thread up to 5000 milliseconds to finish, and throws a TimeoutException with one fixed sentence. A start stuck behind an unexpected message box, one waiting on a dialog nobody clicks and one hung before any window opens all produce the same text. The state that would tell them apart is there when the deadline passes, but Application.Exit asks the forms to close, so by the time the exception is built it is probably gone.

The windows therefore have to be described before Application.Exit, and the description carried into the exception. I keep the existing sentence as the start of the message and append to it, so anything looking for that wording still finds it. The exception type, the exit call and the wait stay as they are. I would rather do this than write windows out as they open: only the ones still showing at the deadline explain the hang, and the exception is where the person reading the failure looks.

For each visible form I give its type name, plus its text if it is a message box. MessageText already makes that distinction, because it returns null when the form has no msgbox_text field; the wizard tests rely on the same null to recognise a box. I leave out the window caption on purpose. The description runs on the test's thread while the UI thread may be stuck, and on some platforms reading a caption means asking that thread for it. A type name and a private field need no answer from it. Hidden forms are skipped, since nobody can be expected to respond to them.

Take a start blocked by a message box reading "Restart now?", whose form type is MessageBoxForm. Today the failure is "Setup did not end within a minute". Afterwards it is that sentence followed by "; showing MessageBoxForm "Restart now?"". If nothing is visible, the ending is "; no window was showing", which points to a hang outside the user interface. Two visible forms are joined by a comma in the order in which Application.OpenForms gives them.

The awkward case is the UI thread opening or closing a form while the collection is being enumerated, which can throw InvalidOperationException. That must not replace the timeout failure, so I catch it, keep the names gathered so far and say that the list was changing. A null entry is skipped for the same reason. A test should hold a message box open past the deadline and check that the TimeoutException contains both the old sentence and the box's text. It would take the full wait, so it may belong among the slower checks. Starts that end in time never reach this branch, so their results do not change.

@@ -120,9 +120,10 @@
             {
                 if (DateTime.Now > giveUp)
                 {
+                    string shown = ShownForms(); // before Exit, which closes them
                     Application.Exit();
                     main.Join(5000);
-                    throw new TimeoutException("Setup did not end within a minute");
+                    throw new TimeoutException("Setup did not end within a minute; " + shown);
                 }
                 if (onForm == null)
                     continue;
@@ -160,6 +161,30 @@
         {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text == null ? null : (string)text.GetValue(box);
+        }
+
+        /// <summary>
+        /// What Setup shows at this moment, for the failure of a start that timed out: the type of each visible
+        /// form, with the text of a message box. Captions are left out, as reading one may wait for a stuck UI thread.
+        /// </summary>
+        private static string ShownForms()
+        {
+            List<string> shown = new List<string>();
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form == null || !form.Visible)
+                        continue;
+                    string text = MessageText(form);
+                    shown.Add(form.GetType().Name + (text == null ? "" : " \"" + text + "\""));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                shown.Add("a list of windows that was just changing");
+            }
+            return shown.Count == 0 ? "no window was showing" : "showing " + string.Join(", ", shown);
         }
 
         public static void Click(Form form, string buttonName)
